The calibration result screen only handles five-point calibrations. When a calibration reports any other number of points, such as 9, 2 or 3, no result circles are drawn at all. Whatever was drawn before stays on screen, so the user can end up looking at an earlier run's circles and percentages as if they belonged to the new one.

Every multi-point result should show one coloured circle with its percentage per reported point. The existing five-point arrangement should stay as it is. Other counts should be spread evenly over the drawing area, in the order the results arrive, starting with the top row.

Today `DrawCalibrationResults` passes `_combinedErrorsPx` to the local function `DrawNPoints` whenever more than one calibration point was used. Everything inside `DrawNPoints` depends on `if (points.Length == 5)`. Only in that branch are the five rectangles built (bottom-left, bottom-right, top-right, top-left, centre), the area cleared, the circles filled and the percentages written. For any other length the function just creates and disposes a font and a string format. `Graphics.Clear` is never called, so the bitmap keeps whatever was on it. The comment says so directly: "Any other count leaves the area unchanged."

The condition that decides whether `DrawNPoints` runs is `calibrationPoints > 1`. A 9-point or 2-point calibration therefore reaches the drawing code and then silently draws nothing. That is the gap. The method is named for N points, but the layout is hard-coded for one N.

I want the geometry separated from the painting. A static helper, `CalibrationResultRectangles(int count, Size area)`, returns one rectangle per point. `DrawNPoints` then fills and labels whatever it gets back. This keeps the drawing loop independent of the count. It also lets a test check the layout without a control or a bitmap, the same way the existing tests call `CalculatePercentage` directly as an internal static.

The five-point case must come out pixel for pixel as it does now, because that is the layout users already know. The current code computes the diameter as `(int)(DrawArea.Height * distance)` with `distance = 0.156f`, and uses a 4 px border. I keep both values and move them into two constants next to `positioningRange`: `calibrationCircleRatio` and `calibrationCircleBorder`. The helper then derives `left = border`, `top = border`, `right = width - diameter - border` and `bottom = height - diameter - border`. The centre is `width / 2 - diameter / 2` and `height / 2 - diameter / 2`. These are exactly the expressions the five literal rectangles use today, so the order bottom-left, bottom-right, top-right, top-left, centre is preserved unchanged.

For every other count I lay the circles out in a grid with `columns = ceil(sqrt(count))` and `rows = ceil(count / columns)`. That gives 3x3 for nine points, 2x1 for two, 2x2 for three or four, and 3x2 for six. Positions are interpolated linearly between the left/right and top/bottom edge positions. A grid with a single column or row uses the centre coordinate on that axis instead of dividing by zero. Points are placed row by row from the top-left, in the order they arrive.

I considered a separate hand-written layout for each count, like the five-point one. The file already shows how brittle that is: five near-identical rectangle lines and five near-identical fill and text lines. Writing more of them for 9, 13 and so on would multiply the duplication and still miss counts nobody anticipated. The grid covers every count. The five-point special case remains because its order is not row-major, and users are used to it.

One value to check is a 400x300 area. The diameter is `(int)(300 * 0.156f)`, which is `(int)46.8 = 46`. That gives left and top 4, right 350 and bottom 250. Under the current code, nine points produce no drawing, and the area still holds the previous run. Under the new code, index 0 goes to (4, 4) and index 8 to (350, 250). Index 4 goes to (4 + 346 * 1 / 2, 4 + 246 * 1 / 2) = (177, 127). That is exactly the centre point (200 - 23, 150 - 23), so the middle of a 3x3 grid lines up with the five-point centre circle. For five points the helper returns (4, 250), (350, 250), (350, 4), (4, 4) and (177, 127), all with size 46x46, the same as today.

Two points give one row, so y falls back to the centre's 127, and x is 4 and 350. For three points the last row holds a single circle at the left. That is acceptable, because it reads naturally in order, and no count leaves the screen stale any more.

Inside `DrawNPoints` the five explicit fill and five explicit `DrawString` calls become two loops over `rect.Length`. The current code calls `CalculatePercentage` twice per point, once for the colour and once for the text. I compute the percentages once into an array before the `Invoke`, which guarantees that the colour and the printed number come from the same value. `ColorLevelError`, `CalculatePercentage` and `ConvertBetweenRanges` keep their behaviour, so the percentage test stays as it is.

I also move `PictureBox.Image = DrawArea` after the text is drawn. The current comment explains that assigning the image before the text still works because both go into the same bitmap. Putting it last matches what `DrawPositioning` does and its comment about showing the finished frame in one step, so the old explanatory comment goes. The clear now always happens on this path. As a result, a run whose result array is empty still wipes out circles from an earlier run instead of leaving them.

Edge cases: the `points.Length` check currently throws on a null array, and it still will, since I am not changing how missing results are handled. A zero count returns an empty rectangle array, so only the clear runs. The one-point path through `calibrationPoints > 1` is untouched and still shows the "done" message, and the cancelled path is also untouched. If `calibrationPoints` and the actual array length disagree, I draw from the array length, because that is the data that exists. The `calibrationPoints` parameter doc gets a note that more than one point draws one circle per reported result.

The font and string format are still created and disposed around the `Invoke`. `Control.Invoke` is synchronous, so disposing after it returns is safe, as it is now. The empty `catch` stays in the same shape, because swallowing invoke failures when the control is gone is the established pattern in every drawing method here.

A test should pin down the layout helper directly. For a 400x300 area, five points must give exactly the five rectangles listed above, in that order. Nine points must put index 0 at (4, 4), index 4 at (177, 127) and index 8 at (350, 250), all sized 46x46. Two points must lie on y = 127. A count of zero must give an empty array. The existing expectations for `CalculatePercentage` (90, 62, 38, 13, 0) must keep passing unchanged.

@@ -99,7 +99,7 @@
         /// Método que dibuja los resultados de la calibración por pantalla.
         /// </summary>
         /// <param name="trackingSystem">El sistema cuyo gestor de callbacks contiene los resultados de la calibración.</param>
-        /// <param name="calibrationPoints">N de puntos de calibración</param>
+        /// <param name="calibrationPoints">N de puntos de calibración. Con más de uno se dibuja un círculo por cada resultado recibido.</param>
         public void DrawCalibrationResults(ISystem trackingSystem, int calibrationPoints)
         {
             DuoCallbackManager deviceDataManager = trackingSystem.CallbackManager() as DuoCallbackManager;
@@ -131,59 +131,47 @@
 
             void DrawNPoints(double[] points)
             {
-                float distance = 0.156f;
-                // Each result circle is 15.6% of the drawing height; at a height of 300 this is
-                // (int)46.8 = 46 px, drawn 4 px from the edges.
-                int distanceBorder = (int)(DrawArea.Height * distance);
-                int border = 4;
-
-                Rectangle[] rect;
+                // One circle per reported point, in the order the results arrive. Five points keep
+                // the fixed corner/centre layout; any other count is spread over a grid.
+                Rectangle[] rect = CalibrationResultRectangles(points.Length, new Size(DrawArea.Width, DrawArea.Height));
 
                 System.Drawing.Font font = new Font("Segoe UI", 12F, System.Drawing.FontStyle.Bold, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
                 StringFormat stringFormat = new StringFormat();
                 stringFormat.Alignment = StringAlignment.Center;
                 stringFormat.LineAlignment = StringAlignment.Center;
 
-                // Only five-point results are drawn, in the order bottom-left, bottom-right,
-                // top-right, top-left, centre. Any other count leaves the area unchanged.
-                if (points.Length == 5)
-                {
-
-                    rect = new Rectangle[]{
-                new Rectangle(new Point(border, DrawArea.Height - distanceBorder - border), new Size(distanceBorder, distanceBorder)),
-                new Rectangle(new Point(DrawArea.Width - distanceBorder - border, DrawArea.Height - distanceBorder - border), new Size(distanceBorder, distanceBorder)),
-                new Rectangle(new Point(DrawArea.Width - distanceBorder - border, border), new Size(distanceBorder, distanceBorder)),
-                new Rectangle(new Point(border, border), new Size(distanceBorder, distanceBorder)),
-                new Rectangle(new Point(DrawArea.Width / 2 - distanceBorder / 2, DrawArea.Height / 2 - distanceBorder / 2), new Size(distanceBorder, distanceBorder))
-                };
-
-                    try
+                // Percentages are computed once so the colour and the printed number always agree.
+                int[] percentages = new int[rect.Length];
+                for (int i = 0; i < rect.Length; i++)
+                {
+                    percentages[i] = CalculatePercentage(points[i]);
+                }
+
+                try
+                {
+                    Control.Invoke((MethodInvoker)(() =>
                     {
-                        Control.Invoke((MethodInvoker)(() =>
-                        {
-                            Graphics.Clear(this.DrawingBackColor);
-
-                            using (SolidBrush brush = new SolidBrush(ColorLevelError(CalculatePercentage(points[0])))) Graphics.FillEllipse(brush, rect[0]);
-                            using (SolidBrush brush = new SolidBrush(ColorLevelError(CalculatePercentage(points[1])))) Graphics.FillEllipse(brush, rect[1]);
-                            using (SolidBrush brush = new SolidBrush(ColorLevelError(CalculatePercentage(points[2])))) Graphics.FillEllipse(brush, rect[2]);
-                            using (SolidBrush brush = new SolidBrush(ColorLevelError(CalculatePercentage(points[3])))) Graphics.FillEllipse(brush, rect[3]);
-                            using (SolidBrush brush = new SolidBrush(ColorLevelError(CalculatePercentage(points[4])))) Graphics.FillEllipse(brush, rect[4]);
-
-                            // The image is assigned before the text is drawn. The text goes into
-                            // the same bitmap, so it still shows.
-                            PictureBox.Image = DrawArea;
-
-                            // Texto de los porcetanjes
-                            Graphics.DrawString(CalculatePercentage(points[0]).ToString(), font, Brushes.White, rect[0], stringFormat);
-                            Graphics.DrawString(CalculatePercentage(points[1]).ToString(), font, Brushes.White, rect[1], stringFormat);
-                            Graphics.DrawString(CalculatePercentage(points[2]).ToString(), font, Brushes.White, rect[2], stringFormat);
-                            Graphics.DrawString(CalculatePercentage(points[3]).ToString(), font, Brushes.White, rect[3], stringFormat);
-                            Graphics.DrawString(CalculatePercentage(points[4]).ToString(), font, Brushes.White, rect[4], stringFormat);
-                        }));
-                    }
-                    catch (Exception e)
-                    { }
-                }
+                        // The area is always cleared, so circles from an earlier run never stay
+                        // behind when the new run reports a different number of points.
+                        Graphics.Clear(this.DrawingBackColor);
+
+                        for (int i = 0; i < rect.Length; i++)
+                        {
+                            using (SolidBrush brush = new SolidBrush(ColorLevelError(percentages[i]))) Graphics.FillEllipse(brush, rect[i]);
+                        }
+
+                        // Texto de los porcetanjes
+                        for (int i = 0; i < rect.Length; i++)
+                        {
+                            Graphics.DrawString(percentages[i].ToString(), font, Brushes.White, rect[i], stringFormat);
+                        }
+
+                        // Assigning the bitmap after drawing shows the finished frame in one step.
+                        PictureBox.Image = DrawArea;
+                    }));
+                }
+                catch (Exception e)
+                { }
                 font.Dispose();
                 stringFormat.Dispose();
 
@@ -219,6 +207,13 @@
         /// </summary>
         Range positioningRange = new Range(-0.4f, 0.4f);
 
+        /// <summary>
+        /// Size of each calibration result circle as a fraction of the drawing height, and its
+        /// margin in pixels from the edges of the drawing area.
+        /// </summary>
+        const float calibrationCircleRatio = 0.156f;
+        const int calibrationCircleBorder = 4;
+
         public struct Range
         {
             public float min;
@@ -236,6 +231,44 @@
                 // Both limits are inclusive.
                 return min <= value && max >= value;
             }
+        }
+
+        /// <summary>
+        /// Calcula dónde se dibuja cada círculo de resultado de la calibración.
+        /// </summary>
+        /// <param name="count">Número de puntos de calibración.</param>
+        /// <param name="area">Tamaño del área de dibujo.</param>
+        internal static Rectangle[] CalibrationResultRectangles(int count, Size area)
+        {
+            if (count <= 0)
+            {
+                return new Rectangle[0];
+            }
+
+            // Each result circle is 15.6% of the drawing height; at a height of 300 this is
+            // (int)46.8 = 46 px, drawn 4 px from the edges.
+            int diameter = (int)(area.Height * calibrationCircleRatio);
+            Size circleSize = new Size(diameter, diameter);
+            int left = calibrationCircleBorder;
+            int top = calibrationCircleBorder;
+            int right = area.Width - diameter - calibrationCircleBorder;
+            int bottom = area.Height - diameter - calibrationCircleBorder;
+            Point centre = new Point(area.Width / 2 - diameter / 2, area.Height / 2 - diameter / 2);
+
+            // Five-point results come in the order bottom-left, bottom-right, top-right, top-left,
+            // centre.
+            if (count == 5)
+            {
+                return new Rectangle[]{
+                    new Rectangle(new Point(left, bottom), circleSize),
+                    new Rectangle(new Point(right, bottom), circleSize),
+                    new Rectangle(new Point(right, top), circleSize),
+                    new Rectangle(new Point(left, top), circleSize),
+                    new Rectangle(centre, circleSize)
+                };
+            }
+
+            return GridRectangles(count, circleSize, new Rectangle(left, top, right - left, bottom - top), centre);
         }
 
         /// <summary>
@@ -272,6 +305,29 @@
             double ratio = (double)(newEnd - newStart) / (originalEnd - originalStart);
             // The result is truncated toward zero, so 50.8 becomes 50.
             return (int)(newStart + (value - originalStart) * ratio);
+        }
+
+        /// <summary>
+        /// Reparte los círculos en una rejilla, fila a fila desde la esquina superior izquierda.
+        /// </summary>
+        /// <param name="bounds">Zona que pueden ocupar las esquinas superiores izquierdas de los círculos.</param>
+        internal static Rectangle[] GridRectangles(int count, Size circleSize, Rectangle bounds, Point centre)
+        {
+            // As square as possible: 9 points give 3x3, 2 points 2x1, 6 points 3x2.
+            int columns = (int)Math.Ceiling(Math.Sqrt(count));
+            int rows = (count + columns - 1) / columns;
+
+            Rectangle[] rect = new Rectangle[count];
+            for (int i = 0; i < count; i++)
+            {
+                int row = i / columns;
+                int column = i % columns;
+                // A single row or column sits on the centre line instead of an edge.
+                int x = columns > 1 ? bounds.Left + bounds.Width * column / (columns - 1) : centre.X;
+                int y = rows > 1 ? bounds.Top + bounds.Height * row / (rows - 1) : centre.Y;
+                rect[i] = new Rectangle(new Point(x, y), circleSize);
+            }
+            return rect;
         }
 
         /// <summary>
